The input host turns each typed line into queued touch frames, but the same ideas are written out several times. The Canceled "no finger" touch is spelled out twice. Every enqueue wraps its touch in a tuple with a trailing `false`. The swipe direction is a nested conditional inside `Read`. `Drag` repeats the along-the-way position arithmetic. `Place` scans the scene twice. This makes adding or adjusting a gesture error-prone. The frame-building code should say each thing once. Every input line must still produce exactly the frames, positions, deltas and messages it produces today.

`Program` reads one line at a time and turns it into a queue of `(Touch, bool back)` pairs that `Step` dequeues, one per frame. Four input words build that queue. `back` pushes a lone Canceled touch flagged as back. `flick`, and `click` when given a name, resolve a target through `Place` and call `Drag`. `swipe` picks a direction and calls `Drag` from the screen middle. `show` only prints. The behaviour is fine, but the way it is written repeats itself in several spots.

The first repetition is the idle touch. `Step` builds `new Touch { phase = TouchPhase.Canceled }` as its fallback when the queue is empty. The `back` case builds the identical literal again before enqueuing it with `true`. These two must agree for the back frame to report no touches, which `Step` decides from the phase alone. So I want one named value for "a frame with no finger down" that both sites use. A static readonly field is enough. `Step` never mutates the dequeued touch, and for a Canceled phase it hands `Host.SetInput` an empty array, so the shared value never escapes.

The second repetition is the tuple wrapping. `Drag` enqueues three times, each as `frames.Enqueue((new Touch { ... }, false))`, and `back` does the same with `true`. A small `Queue(Touch, bool back = false)` helper removes the tuple noise. It also makes the one place that sets `back` stand out: it is the only call that passes a second argument. The queue itself and the public `pending` count stay exactly as they are. Callers elsewhere drive the host through `Program.Step`, `Program.Read` and `Program.pending`, so those signatures must not move.

The third spot is the swipe direction. It is a two-line nested conditional over `words[1]` that falls through to "right" for any other word. `reach` is computed at the top of `Read` for every line, even though only `swipe` uses it. I will move that choice into a `Direction(string word)` method written as a plain switch over the word. It computes `reach` itself from `UnityEngine.Screen`, and the comment about a quarter of the shorter side moves with it. I am choosing a switch statement rather than a switch expression. The rest of the file sticks to `case ... when` and statement-level patterns, and I do not want to lean on a newer language version than the file already shows. The default branch keeps the "any other word means right" rule, and its comment says so.

The fourth spot is `Drag`'s arithmetic. The Moved position is `from.x + by.x * i / steps` and the Ended position is `from.x + by.x`, written out per component. I will add an `Along(from, by, i, n)` helper that keeps the exact expression `from.x + by.x * i / n`. That way the float results do not shift. Reordering to `by.x * (i / (float)n)` would be tidier but could round differently, and tests may compare positions. The Ended frame then uses `Along(from, by, 1, 1)`. Since `by.x * 1 / 1` is exactly `by.x`, that equals today's `from.x + by.x` bit for bit.

I deliberately do not route the Ended frame through `Along(from, by, steps, steps)`. With `steps` of zero, as `click` uses, that would divide zero by zero and give NaN. The `1, 1` form sidesteps that. I also leave `deltaPosition` as `by.x / steps` rather than expressing it through `Along` from a zero origin. Adding a positive zero can turn a negative zero into a positive one. That does not matter in practice, but it is a difference I would rather not introduce in a refactor.

While I am in `Read`, the `click` case has a temporary `at` that is used once. I will fold it into the `Drag` call. The comment about zero steps making a tap stays, because it is still exactly what happens.

The fifth spot is `Place`. It calls `Tappable(gui)` twice, once for the name match and once for the tag fallback. Each call filters the whole scene and sorts by depth again. Materialising the sorted candidates once into a `List<GameObject>` and running both `FirstOrDefault` searches over it keeps the rule that a name match anywhere wins over a tag match. The order is still nearest first. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed. The "nothing visible to tap named" message and the (-1, -1) fallback stay as they are.

Some things I am leaving alone on purpose. `Show` still calls `Tappable(GuiCamera)` once, and that is fine. `middle` stays a local in `Read` because both `click` and `swipe` use it. The main loop's timing and the half-second gap between lines are not part of this. The `flick` case keeps its parse guard and its four steps. Only its `Drag` call benefits from the simpler internals.

One edge case to check is a swipe with an empty direction word. `Read` splits with `RemoveEmptyEntries` and the case demands `words.Length > 1`, so `words[1]` is never empty and `Direction` never sees null. Any unexpected word, such as "sideways", still lands in the default branch and swipes right, as today. A bare `swipe` with no second word still falls to the default case of `Read` and prints "unknown input: swipe".

Here is a worked example on an 800x600 screen with `swipe left`. Today `reach` is 150 and `way` is (-150, 0). `Drag((400, 300), (-150, 0), 2)` queues Began at (400, 300), then Moved at (325, 300) and (250, 300), each with deltaPosition (-75, 0) and deltaTime 1/30, then Ended at (250, 300). Afterwards, `Direction("left")` returns (-150, 0) from the same `Math.Min(800, 600) / 4f`. `Along` gives 400 + -150 * 1 / 2 = 325 and 400 + -150 * 2 / 2 = 250. The Ended frame uses `Along(from, by, 1, 1)`, which gives 250. The deltas are untouched, so the four frames are identical.

A second example is `flick Multiplayer 0 0`, which the tests use. `Place` finds the tappable object named Multiplayer, or prints its message and returns (-1, -1). `Drag` gets `by` of (0, 0) and four steps. Today every Moved and Ended position equals the target, with a zero delta, and after the change `Along` yields the same target each time. A `back` line still queues exactly one frame whose touch is Canceled and whose flag is true. `Step` still reports no touches and passes `back` through to `Host.SetInput`.

A test should pin the frame sequence so this refactor and later ones cannot drift. After `Read("swipe left")`, `Program.pending` should be 4. After `Read("click")` it should be 2, and after `Read("back")` it should be 1. Stepping through those frames should feed `Host.SetInput` the same positions, held flags and touch arrays as before. That holds especially for the Ended frame of a zero-step click, which must sit at the tap point and not at NaN.

@@ -11,6 +11,9 @@
 public static class Program
 {
     static readonly Queue<(Touch touch, bool back)> frames = new Queue<(Touch, bool)>();
+
+    // A frame with no finger down: Step reports no touches for it.
+    static readonly Touch NoTouch = new Touch { phase = TouchPhase.Canceled };
 
     public static void Main()
     {
@@ -53,7 +56,7 @@
     public static void Step(float deltaTime)
     {
         // With nothing queued, a frame carries a Canceled touch and no touches at all.
-        var (touch, back) = frames.Count > 0 ? frames.Dequeue() : (new Touch { phase = TouchPhase.Canceled }, false);
+        var (touch, back) = frames.Count > 0 ? frames.Dequeue() : (NoTouch, false);
         bool held = touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved;
         // The Ended frame still reports its touch but is not held. Canceled frames report no
         // touch.
@@ -66,26 +69,20 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         Vector2 middle = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
-        // A quarter of the shorter side, so 800x600 gives 150 pixels.
-        float reach = Math.Min(UnityEngine.Screen.width, UnityEngine.Screen.height) / 4f;
         switch (words[0])
         {
             case "show":
                 Show();
                 break;
             case "back":
-                frames.Enqueue((new Touch { phase = TouchPhase.Canceled }, true));
+                Queue(NoTouch, true);
                 break;
             case "click":
-                Vector2 at = words.Length > 1 ? Place(words[1]) : middle;
                 // Zero steps makes a tap: Began and Ended at the same point.
-                Drag(at, new Vector2(0, 0), 0);
+                Drag(words.Length > 1 ? Place(words[1]) : middle, new Vector2(0, 0), 0);
                 break;
             case "swipe" when words.Length > 1:
-                // Any word other than up, down or left swipes right.
-                Vector2 way = words[1] == "up" ? new Vector2(0, reach) : words[1] == "down" ? new Vector2(0, -reach)
-                    : words[1] == "left" ? new Vector2(-reach, 0) : new Vector2(reach, 0);
-                Drag(middle, way, 2);
+                Drag(middle, Direction(words[1]), 2);
                 break;
             case "flick" when words.Length > 3 && float.TryParse(words[2], out float dx) && float.TryParse(words[3], out float dy):
                 Drag(Place(words[1]), new Vector2(dx, dy), 4);
@@ -98,10 +95,35 @@
 
     static void Drag(Vector2 from, Vector2 by, int steps)
     {
-        frames.Enqueue((new Touch { position = from, phase = TouchPhase.Began }, false));
+        Queue(new Touch { position = from, phase = TouchPhase.Began });
         for (int i = 1; i <= steps; i++)
-            frames.Enqueue((new Touch { position = new Vector2(from.x + by.x * i / steps, from.y + by.y * i / steps), deltaPosition = new Vector2(by.x / steps, by.y / steps), deltaTime = 1 / 30f, phase = TouchPhase.Moved }, false));
-        frames.Enqueue((new Touch { position = new Vector2(from.x + by.x, from.y + by.y), deltaTime = 1 / 30f, phase = TouchPhase.Ended }, false));
+            Queue(new Touch { position = Along(from, by, i, steps), deltaPosition = new Vector2(by.x / steps, by.y / steps), deltaTime = 1 / 30f, phase = TouchPhase.Moved });
+        // The end is taken as 1 of 1 so that zero steps never divides by zero.
+        Queue(new Touch { position = Along(from, by, 1, 1), deltaTime = 1 / 30f, phase = TouchPhase.Ended });
+    }
+
+    static void Queue(Touch touch, bool back = false) => frames.Enqueue((touch, back));
+
+    // The point i/n of the way along by, starting at from.
+    static Vector2 Along(Vector2 from, Vector2 by, int i, int n) =>
+        new Vector2(from.x + by.x * i / n, from.y + by.y * i / n);
+
+    // Any word other than up, down or left swipes right.
+    static Vector2 Direction(string word)
+    {
+        // A quarter of the shorter side, so 800x600 gives 150 pixels.
+        float reach = Math.Min(UnityEngine.Screen.width, UnityEngine.Screen.height) / 4f;
+        switch (word)
+        {
+            case "up":
+                return new Vector2(0, reach);
+            case "down":
+                return new Vector2(0, -reach);
+            case "left":
+                return new Vector2(-reach, 0);
+            default:
+                return new Vector2(reach, 0);
+        }
     }
 
     static Camera GuiCamera => Camera.allCameras[Camera.allCameras.Length - 1];
@@ -118,7 +140,8 @@
     {
         Camera gui = GuiCamera;
         // A name match anywhere wins over a tag match.
-        GameObject target = Tappable(gui).FirstOrDefault(g => g.name == name) ?? Tappable(gui).FirstOrDefault(g => g.tag == name);
+        List<GameObject> candidates = Tappable(gui).ToList();
+        GameObject target = candidates.FirstOrDefault(g => g.name == name) ?? candidates.FirstOrDefault(g => g.tag == name);
         if (target == null) Console.WriteLine("nothing visible to tap named " + name);
         // Returns (-1, -1) when nothing matches, so the tap lands off-screen.
         return target == null ? new Vector2(-1, -1) : (Vector2)gui.WorldToScreenPoint(target.transform.position);
